When a newcomer quest has several reward groups, the reward list is hard to read. Slots appear strictly in group order, so VIP rewards can land before or between normal ones. Each group also adds its own money and bind coin slots, so a player has to add the amounts up.

Show all normal rewards first and all VIP rewards after them. Each of the two parts should list its items in group order, then a single slot for its total money and a single slot for its total bind coins. Zero or negative amounts must still count for nothing, and callers should not need to change.

ShowItemList walks the reward groups once, in the order it receives them. For each group it works out a VIP flag from m_nRewardType and, according to the summary on the method, takes slots for items first, then money, then bind coins. The display order is therefore simply the group order, and nothing in the method brings groups of the same kind together.

That has two consequences. A VIP group early in the list puts its slots ahead of normal ones, and a normal group after it puts the kinds back to mixed. And since the money and bind coin blocks sit inside the per-group branch, each group with a positive amount takes its own currency slot. Two normal groups with money give two money slots side by side with items in between, and nowhere is the sum visible.

Take three groups: a VIP group with item 101 and money 300, a normal group with item 102 and money 500, and a normal group with item 103, money 500 and bind coins 20. Today that gives seven slots: VIP item 101, VIP money 300, item 102, money 500, item 103, money 500, bind coins 20. What I want is six: item 102, item 103, money 1000, bind coins 20, VIP item 101, VIP money 300.

The flag must remain the dividing line. Money in a VIP group is marked through IsVipReward, and adding it to normal money would tell a non-VIP player that they get more than they do. So the totals are kept per kind, never across both, and each currency slot still carries the flag of the rewards that went into it.

The simplest arrangement is to turn the loop into a private method, ShowRewardSection, that takes the list and the wanted flag, and to call it with false and then with true. Inside, a group whose kind does not match is skipped. The parameter keeps the name isVipReward, which the slots already use when they set their flag, so the item slots need no change of their own. The test on m_nRewardType stays as it is: exactly 1 means VIP, and any other value is normal.

Sorting the incoming list would be another way to get the order, but the list belongs to the caller and I don't want to rearrange it. List.Sort is not stable either, so groups of the same kind could swap places. Building two temporary lists would work, at the cost of allocations and a second structure to follow. Two passes over what is probably a handful of groups is cheaper to read, and it keeps group order within each part by construction.

The currency blocks become accumulation inside the loop, with the slots taken after it. I keep the present greater-than-zero test on each group's amount rather than only testing the sum. A group with money -100 adds no slot today; if it were summed blindly, it would reduce another group's 500 to 400. With the test kept, the total is 500. The slot itself then depends on the total being positive, so a part with no money takes no money slot.

Adding introduces one risk that was not there before: the amounts are ints, and a sum of ints can wrap to a negative number, which would make the slot vanish. I accumulate in long and cap the value at int.MaxValue before passing it to InitMoney or InitMbindcoin, which receive an int today. Two groups of 1500000000 would sum to 3000000000 and be shown as 2147483647. That is not exact, but it is a sane display for an amount that is unlikely to occur, and it needs no assumption about whether those methods accept anything wider.

The null-group message needs care. Both passes meet the same null entry, and a plain else would log it twice. Only the normal pass reports it, and the VIP pass steps over it silently, so one null group still produces one message with the same text. A null item inside a group cannot be reported twice, because each group is processed in only one of the passes.

The panel calls must run once, after both parts are filled. DisableSpring, RestrictWithinBounds and ResetPosition therefore stay in ShowItemList, in the same order, right after the two calls. Leaving them at the end of the section method would run them twice, the first time against half-filled content. Resetting the cache likewise stays in front of both calls, since a reset between them would probably hand the normal slots out again to the VIP rewards.

UIFresherQuest_Ctrl calls ShowItemList with a single list argument, and that signature is untouched, so it needs no change. What it gets differs in slot order and in the number of currency slots, which is the point of the work. The class comment and the summary both describe the old per-group layout, including a three-slot example, so both have to describe the two parts and the totals instead. I also assume that slots appear on screen in the order they are occupied, as the present layout seems to rely on that too.

A test should pin down the mixed three-group example above, checking order, amounts and flags. Beyond that, it should cover a list with only VIP groups, which must start directly with VIP slots; a negative amount next to a positive one; a null group between two valid ones, which must log once; and a pair of amounts whose sum exceeds the int range. A single group with two items, money 500 and bind coins 0 should still give three slots in the old order, since one group alone has nothing to merge.

@@ -1,8 +1,8 @@
 /*
- * Shows the reward slots of a newcomer quest. For each reward group it takes one pooled goods
- * widget per item, then one for money and one for bind coins when those amounts are positive.
- * Every slot of a group carries that group's VIP flag. Null groups and null items are logged and
- * skipped.
+ * Shows the reward slots of a newcomer quest in two sections: normal rewards first, VIP rewards
+ * after them. Each section takes one pooled goods widget per item, then one for its total money
+ * and one for its total bind coins when those totals are positive. Every slot carries the VIP
+ * flag of its section. Null groups and null items are logged and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
     private DragpanelItemCache<GlobUI_GoodsItem> m_ItemCache; // 缓存机制
 
     /// <summary>
-    /// Slots are taken in group order, with items first, then money, then bind coins. For example,
-    /// a group with two items, money 500 and bind coins 0 uses three slots.
+    /// Normal groups fill their slots first, then VIP groups. For example, two normal groups with
+    /// one item and money 500 each, plus a VIP group with one item and money 300, use five slots:
+    /// item, item, money 1000, VIP item, VIP money 300.
     /// </summary>
     public void ShowItemList(List<RewardItemAndMoney> rewardItemAndMoneys) {
         if (m_ItemCache == null) {
@@ -34,15 +35,33 @@
         }
         m_ItemCache.ResetCache();
 
+        ShowRewardSection(rewardItemAndMoneys, false);
+        ShowRewardSection(rewardItemAndMoneys, true);
+
+        // After filling, the panel's spring is turned off, the content is kept within bounds and
+        // the scroll position is reset.
+        m_DraggablePanel.DisableSpring();
+
+        m_DraggablePanel.RestrictWithinBounds(true);
+
+        m_DraggablePanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows the groups of one kind: their items in group order, then total money and bind coins.
+    /// </summary>
+    private void ShowRewardSection(List<RewardItemAndMoney> rewardItemAndMoneys, bool isVipReward) {
+        long totalMoney = 0;
+        long totalBindMoney = 0;
+
         int rewardCount = rewardItemAndMoneys.Count;
         for (int i = 0; i < rewardCount; i++) {
             var rewardItemAndMoney = rewardItemAndMoneys[i];
             if (rewardItemAndMoney != null) {
-                bool isVipReward = false;
                 // Reward type 1 marks the whole group as a VIP reward; any other value is a normal
-                // one.
-                if (rewardItemAndMoney.m_nRewardType == 1) {
-                    isVipReward = true;
+                // one. Groups of the other kind belong to the other section.
+                if ((rewardItemAndMoney.m_nRewardType == 1) != isVipReward) {
+                    continue;
                 }
                 
                 // 显示道具
@@ -65,40 +84,42 @@
                     }
                 }
                 
-                // 显示游戏币
+                // 累计游戏币和绑定币
                 int rewardMoney = rewardItemAndMoney.m_nMoney;
                 int rewardBindMoney = rewardItemAndMoney.m_nBindMoney;
-                // A zero or negative amount adds no slot.
+                // A zero or negative amount adds nothing to the total.
                 if (rewardMoney > 0) {
-                    var item = m_ItemCache.OccupyItem();
-                    if (item != null) {
-                        item.InitMoney(rewardMoney);
-                        item.IsVipReward = isVipReward;
-                        item.gameObject.SetActive(true);
-                    }
+                    totalMoney += rewardMoney;
                 }
-
-                // 显示绑定币
                 if (rewardBindMoney > 0) {
-                    var item = m_ItemCache.OccupyItem();
-                    if (item != null) {
-                        item.InitMbindcoin(rewardBindMoney);
-                        item.IsVipReward = isVipReward;
-                        item.gameObject.SetActive(true);
-                    }
+                    totalBindMoney += rewardBindMoney;
                 }
             }
-            else {
+            else if (!isVipReward) {
+                // Only the normal section reports a null group, so it is logged once.
                 Debug.LogError("FresherQuestRewardItemList ShowItemList failed.RewardItemAndMoney can not be null.");
             }
         }
 
-        // After filling, the panel's spring is turned off, the content is kept within bounds and
-        // the scroll position is reset.
-        m_DraggablePanel.DisableSpring();
+        // 显示游戏币
+        // Totals are capped at the largest int, so that a huge sum cannot turn negative.
+        if (totalMoney > 0) {
+            var item = m_ItemCache.OccupyItem();
+            if (item != null) {
+                item.InitMoney((int)System.Math.Min(totalMoney, int.MaxValue));
+                item.IsVipReward = isVipReward;
+                item.gameObject.SetActive(true);
+            }
+        }
 
-        m_DraggablePanel.RestrictWithinBounds(true);
-
-        m_DraggablePanel.ResetPosition();
+        // 显示绑定币
+        if (totalBindMoney > 0) {
+            var item = m_ItemCache.OccupyItem();
+            if (item != null) {
+                item.InitMbindcoin((int)System.Math.Min(totalBindMoney, int.MaxValue));
+                item.IsVipReward = isVipReward;
+                item.gameObject.SetActive(true);
+            }
+        }
     }
 }
